A registered plugin cannot be changed today. To give it new parameters, or to point it at another class or assembly, a caller has to unregister it and register it again. That moves the entry to the end of the list, and if the second step fails the registration is lost. The plugin managers should let callers replace an existing registration as one operation. The entry keeps its position, a failure leaves the old entry and any loaded instance in place, a clash with another registration is refused, and an already loaded instance is swapped for the new one. Registering and unregistering must behave as before.

The base manager offers two ways to alter the registry. RegisterPlugin loads the plugin, rereads configuration, refuses a duplicate and appends the entry. UnregisterPlugin rereads configuration, finds the entry, removes it, saves, and then drops a loaded instance of that class. Nothing sits between them, so a caller who only wants different parameters has to chain the two calls.

That chain is fragile because each half commits on its own. Once UnregisterPlugin has saved, the old entry is gone from stored configuration and the loaded instance is dropped. If RegisterPlugin then throws because the new assembly does not load, the service is left without a plugin that worked a moment ago. The caller can try to put the old one back, but that is a third step which can fail as well.

Take three entries where the middle one is class Demo.Conv in conv.dll, at index 1. With the present methods, changing its parameters removes it, the third entry slides to index 1, and the new Demo.Conv lands at index 2. If order carries meaning for whoever walks the list, and it probably does for some managers, a parameter change has quietly become a reordering. With an in-place replacement the new object sits at index 1 and the other two entries do not move.

So I want a third public operation, UpdatePlugin, taking the current registration and the one that replaces it. I prefer two arguments to one because the class name and the assembly file name are the key. With a single argument, a caller could change parameters but never move a plugin to a renamed assembly, since the new key would match nothing. When only parameters change, the same object can be passed for both, because its key is unchanged.

The order of steps follows what RegisterPlugin already does. The new plugin is loaded before configuration is touched, so a broken assembly throws while the registry and the loaded list are still intact. Then configuration is reread, the current entry is located, and the new key is checked against every other entry. The check has to skip the entry being replaced; otherwise a parameters-only update would find itself and be refused as already registered.

That skip is why CheckPluginExists no longer fits. It hands back the matching entry through an out parameter, while the update needs a position, both to write into and to leave out. I replace it with a lookup that returns an index and accepts one index to ignore. The comparison itself stays: class name and file name, both ignoring case, first match wins, evaluated lazily. The comment in LoadPlugin that refers to CheckPluginExists has to name the new lookup.

An alternative is to build the update as UnregisterPlugin followed by RegisterPlugin inside one method. It is shorter, but it keeps both problems, the reordering and the window where the entry is gone, and it would run whatever a derived class has put into its overrides of those two virtual methods. Sharing the smaller steps underneath is cleaner. Checking names, loading and filling in the class name, rereading configuration, finding an entry and finding a loaded instance become private helpers, each used by at least two of the three operations.

I keep the two existing methods equivalent while moving their steps. The exceptions and message texts go along unchanged, including the duplicate message that opens a square bracket and never closes it. UnregisterPlugin still checks the class name before the assembly name, and it still searches the loaded list with the caller's spelling of the class name after the save. None of that is needed for the new operation, so none of it should shift under callers.

The save needs care. The new entry must be in the list when SaveConfiguration runs, so a failed save would leave the in-memory list claiming something that was never stored. I put the previous entry back whenever the save does not report success, and I do that in a finally block so it also holds when the save throws instead of returning false. After a false result the method raises InvalidOperationException with the aggregated message, much as the existing methods do.

The loaded instance is the other half. The lookup compares FullName exactly and uses SingleOrDefault, which throws if two loaded instances share the class. In the update I run it before the list is modified, so that case fails with nothing altered. I search by the stored entry's class name and not the caller's. If a caller passes demo.conv with C:\P\Conv.dll, the registry match still finds Demo.Conv in conv.dll, and the stored spelling then finds the live instance, whereas demo.conv compared exactly would miss it and the old instance would keep running.

If an instance is found, the new one takes its slot in LoadedPlugins, so that order is kept too. If none is found, the list stays as it is. Registration does not add to that list either, because LoadPlugin only returns the instance, and an update should not start a plugin that the manager had not started. The old instance is simply released, as it is on unregistering.

One limit belongs in the documentation of the method. Assembly.LoadFrom does not load a second copy when the same assembly is already in the process, so overwriting a file at the same path and calling UpdatePlugin will not pick up the new binary. Changed parameters, another class, or an assembly with a different identity do take effect. Unloading assemblies is a different problem and I leave it alone.

On compatibility, XmlTransformPluginManager derives from this base with Transform as its plugin type and overrides InitializeManager; the type parameters, their constraints and that abstract method do not change. UpdatePlugin is virtual like its two neighbours, so a derived manager can wrap it, for instance in a lock on SyncRoot if it guards the others that way. It still has to be checked that no derived manager already declares a method of the same name and parameters, since that would produce a hiding warning.

Tests should use a configuration manager stub whose load and save results can be set. They should pin that a parameters-only update leaves index 1 at index 1, that a new key colliding with another entry is refused, and that an unknown current key is reported as not registered. A false or throwing save must leave the old object in the list and the old instance in LoadedPlugins, and a load failure must happen before any configuration call. I also want one case each showing that a loaded instance is replaced in its slot and that an unloaded plugin stays unloaded, plus checks that the messages of the two existing operations are the same as today.

@@ -1,11 +1,13 @@
 /*
  * Keeps a plugin registry in configuration and creates plugin instances from assemblies by
  * reflection. ConfigManager is never assigned in this base class, so derived code must set it
- * before PluginInfos, RegisterPlugin or UnregisterPlugin is used. RegisterPlugin loads the plugin
- * before touching configuration, then reloads configuration, rejects a duplicate, appends the
- * entry and saves. UnregisterPlugin reloads configuration, finds the matching entry, removes it,
- * saves, and only then drops a loaded instance of that class. Registry matches compare the class
- * name and the assembly file name without its directory, ignoring case.
+ * before PluginInfos, RegisterPlugin, UpdatePlugin or UnregisterPlugin is used. RegisterPlugin
+ * loads the plugin before touching configuration, then reloads configuration, rejects a duplicate,
+ * appends the entry and saves. UpdatePlugin also loads first, then puts the new entry in the place
+ * of the old one, saves, and swaps a loaded instance; a failed save puts the old entry back.
+ * UnregisterPlugin reloads configuration, finds the matching entry, removes it, saves, and only
+ * then drops a loaded instance of that class. Registry matches compare the class name and the
+ * assembly file name without its directory, ignoring case.
  */
 namespace NortaVio.DSS.Common.Utils.Plugins
 {
@@ -26,7 +28,8 @@
 
     {
             /// <summary>
-            /// Dereferenced by PluginInfos and by both register methods, so it must be set first.
+            /// Dereferenced by PluginInfos and by every method that changes the registry, so it
+            /// must be set first.
             /// </summary>
             protected TConfigurationManager ConfigManager;
 
@@ -48,6 +51,10 @@
 
             /// <summary>
             /// Список загруженных плагинов, без конкретной специализации.
+            /// <remarks>
+            /// Методы базового класса не добавляют сюда новые позиции: UpdatePlugin заменяет
+            /// экземпляр на его месте, UnregisterPlugin удаляет его.
+            /// </remarks>
             /// </summary>
             protected List<TPlugin> LoadedPlugins = new List<TPlugin>();
 
@@ -85,41 +92,16 @@
             /// <returns>Возвращает зарегистрированный плагин.</returns>
             public virtual TPluginInfo RegisterPlugin(TPluginInfo pluginInfo)
             {
-                if (string.IsNullOrEmpty(pluginInfo.AssemblyName))
-                {
-                    throw new DssDocumentConverterInvalidArgumentsException(
-                        "Не задан путь до файла сборки плагина.");
-                }
+                CheckAssemblyName(pluginInfo);
 
                 // Loading comes first, so an assembly that cannot be loaded, or that has no single
                 // matching type, throws before configuration is read or written.
-                var plugin = LoadPlugin(pluginInfo);
-                // When no class was given, the name of the type LoadPlugin picked is stored, so
-                // the saved entry points at one exact class.
-                if (string.IsNullOrEmpty(pluginInfo.ClassName))
-                {
-                    pluginInfo.ClassName = plugin.GetType().ToString();
-                }
+                LoadForRegistration(pluginInfo);
 
                 // Configuration is read again so that the duplicate check and the save below work
                 // on the stored data.
-                if (!ConfigManager.LoadConfiguration())
-                {
-                    throw new ConfigurationManagerException(
-                        ConfigManager.AggregatedErrorMessage,
-                        "Ошибка загрузки и чтения конфигурации.");
-                }
-
-                // Only the file name is compared, so "C:\P\a.dll" and "a.dll" count as the same
-                // assembly.
-                var assembly = Path.GetFileName(pluginInfo.AssemblyName);
-                TPluginInfo existsPluginInfo;
-                if (CheckPluginExists(PluginInfos, pluginInfo.ClassName, assembly, out existsPluginInfo))
-                {
-                    throw new DssDocumentConverterInvalidOperationException(
-                        "Плагин [класс:" + existsPluginInfo.ClassName +
-                        ", сборка:" + existsPluginInfo.AssemblyName + " уже зарегистрирован");
-                }
+                ReloadConfiguration();
+                CheckNotRegistered(pluginInfo, NoIndex);
 
                 PluginInfos.Add(pluginInfo);
                 // A failed save throws InvalidOperationException carrying the manager's aggregated
@@ -131,6 +113,73 @@
                 }
 
                 return pluginInfo;
+            }
+
+            /// <summary>
+            /// Заменяет зарегистрированный плагин новым описанием.
+            /// <remarks>
+            /// Запись сохраняет свою позицию в списке. При любой ошибке прежняя запись и
+            /// загруженный экземпляр остаются на месте. Если плагин был загружен, его экземпляр
+            /// заменяется новым, иначе список загруженных плагинов не меняется. Новая версия
+            /// файла уже загруженной в процесс сборки повторно не загружается.
+            /// </remarks>
+            /// </summary>
+            /// <param name="currentInfo">Плагин, который необходимо заменить; ищется по имени
+            /// класса и имени файла сборки.</param>
+            /// <param name="updatedInfo">Новое описание плагина. Если меняются только параметры,
+            /// допустимо передать тот же объект.</param>
+            /// <returns>Возвращает новое описание плагина.</returns>
+            public virtual TPluginInfo UpdatePlugin(TPluginInfo currentInfo, TPluginInfo updatedInfo)
+            {
+                CheckRegistrationKey(currentInfo);
+                CheckAssemblyName(updatedInfo);
+
+                // As in RegisterPlugin, a plugin that cannot be loaded throws before configuration
+                // is read or written.
+                var plugin = LoadForRegistration(updatedInfo);
+
+                ReloadConfiguration();
+
+                // The replaced entry is left out of the duplicate check, otherwise an update that
+                // keeps the class and the assembly would clash with itself.
+                var index = FindRegisteredIndex(currentInfo);
+                CheckNotRegistered(updatedInfo, index);
+
+                var pluginInfos = PluginInfos;
+                var existsPluginInfo = pluginInfos[index];
+                // Looked up before anything changes, because the lookup can throw. The stored
+                // class name is used, since the caller's may differ from it in case.
+                var loadedPlugin = FindLoadedPlugin(existsPluginInfo.ClassName);
+
+                pluginInfos[index] = updatedInfo;
+                var isSaved = false;
+                try
+                {
+                    isSaved = ConfigManager.SaveConfiguration();
+                }
+                finally
+                {
+                    // Covers both a false result and an exception from the save.
+                    if (!isSaved)
+                    {
+                        pluginInfos[index] = existsPluginInfo;
+                    }
+                }
+
+                if (!isSaved)
+                {
+                    throw new InvalidOperationException(
+                        "Не удалось сохранить конфигурацию плагинов. " +
+                        ConfigManager.AggregatedErrorMessage);
+                }
+
+                // A plugin that was not loaded stays unloaded, as after RegisterPlugin.
+                if (loadedPlugin != null)
+                {
+                    LoadedPlugins[LoadedPlugins.IndexOf(loadedPlugin)] = plugin;
+                }
+
+                return updatedInfo;
             }
 
             /// <summary>
@@ -184,7 +233,7 @@
                     else
                     {
                         // Here the FullName match is exact and case-sensitive, unlike the
-                        // case-insensitive registry lookup in CheckPluginExists.
+                        // case-insensitive registry lookup in FindPluginIndex.
                         type = assembly.GetTypes().Single(item =>
                             item.FullName == pluginInfo.ClassName && typeof(TPlugin).IsAssignableFrom(item));
                     }
@@ -226,65 +275,125 @@
                 return plugin;
             }
 
-        /// <summary>
-        /// Returns true with the first entry whose ClassName and AssemblyName file name equal the
-        /// given values, ignoring case; returns false with pluginInfo set to null when none match.
-        /// </summary>
-        private static bool CheckPluginExists(IEnumerable<TPluginInfo> pluginInfos, string className, string assembly, out TPluginInfo pluginInfo)
-            {
-                pluginInfo = null;
-
-                // The query is lazy, so the foreach below stops evaluating at the first match.
-                var result = pluginInfos
-                    .Select(pi => new { pi, existingAssmName = Path.GetFileName(pi.AssemblyName)})
-                    .Where(a => a.pi.ClassName.Equals(className, StringComparison.InvariantCultureIgnoreCase)
-                        && a.existingAssmName.Equals(assembly, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(a => a.pi);
-
-                foreach (var existsPluginInfo in result)
-                {
-                    pluginInfo = existsPluginInfo;
-                    return true;
-                }
-
-                return false;
-            }
-
-            public virtual void UnregisterPlugin(TPluginInfo pluginInfo)
-            {
-                // Both names are required because the registry match uses both of them.
-                if (string.IsNullOrEmpty(pluginInfo.ClassName))
-                {
-                    throw new DssDocumentConverterInvalidArgumentsException("Не задано имя класса.");
-                }
-
+            /// <summary>
+            /// Stands for "no entry", both as a lookup result and as an index to skip.
+            /// </summary>
+            private const int NoIndex = -1;
+
+            private static void CheckAssemblyName(TPluginInfo pluginInfo)
+            {
                 if (string.IsNullOrEmpty(pluginInfo.AssemblyName))
                 {
                     throw new DssDocumentConverterInvalidArgumentsException(
                         "Не задан путь до файла сборки плагина.");
                 }
-
-
-                // Reloaded so that the lookup and the removal act on the stored configuration.
+            }
+
+            /// <summary>
+            /// Both names are required because the registry match uses both of them.
+            /// </summary>
+            private static void CheckRegistrationKey(TPluginInfo pluginInfo)
+            {
+                if (string.IsNullOrEmpty(pluginInfo.ClassName))
+                {
+                    throw new DssDocumentConverterInvalidArgumentsException("Не задано имя класса.");
+                }
+
+                CheckAssemblyName(pluginInfo);
+            }
+
+            private TPlugin LoadForRegistration(TPluginInfo pluginInfo)
+            {
+                var plugin = LoadPlugin(pluginInfo);
+                // When no class was given, the name of the type LoadPlugin picked is stored, so
+                // the saved entry points at one exact class.
+                if (string.IsNullOrEmpty(pluginInfo.ClassName))
+                {
+                    pluginInfo.ClassName = plugin.GetType().ToString();
+                }
+
+                return plugin;
+            }
+
+            private void ReloadConfiguration()
+            {
                 if (!ConfigManager.LoadConfiguration())
                 {
                     throw new ConfigurationManagerException(
                         ConfigManager.AggregatedErrorMessage,
                         "Ошибка загрузки и чтения конфигурации.");
                 }
-
-                var lPluginInfos = ConfigManager.PluginInfos;
-                // As in RegisterPlugin, only the file name of the assembly path takes part in the
-                // match.
+            }
+
+            /// <summary>
+            /// Returns the index of the first entry, other than the one at skippedIndex, whose
+            /// ClassName and AssemblyName file name equal those of pluginInfo, ignoring case;
+            /// returns NoIndex when none match.
+            /// </summary>
+            private int FindPluginIndex(TPluginInfo pluginInfo, int skippedIndex)
+            {
+                // Only the file name is compared, so "C:\P\a.dll" and "a.dll" count as the same
+                // assembly.
                 var assembly = Path.GetFileName(pluginInfo.AssemblyName);
 
-                TPluginInfo existsPluginInfo;
-                var isFound = CheckPluginExists(lPluginInfos, pluginInfo.ClassName, assembly, out existsPluginInfo);
-                if (!isFound)
-                {
+                // The query is lazy, so First stops evaluating at the first match.
+                return PluginInfos
+                    .Select((pi, i) => new { pi, i, existingAssmName = Path.GetFileName(pi.AssemblyName)})
+                    .Where(a => a.i != skippedIndex
+                        && a.pi.ClassName.Equals(pluginInfo.ClassName, StringComparison.InvariantCultureIgnoreCase)
+                        && a.existingAssmName.Equals(assembly, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(a => a.i)
+                    .DefaultIfEmpty(NoIndex)
+                    .First();
+            }
+
+            private void CheckNotRegistered(TPluginInfo pluginInfo, int skippedIndex)
+            {
+                var index = FindPluginIndex(pluginInfo, skippedIndex);
+                if (index != NoIndex)
+                {
+                    var existsPluginInfo = PluginInfos[index];
                     throw new DssDocumentConverterInvalidOperationException(
-                        "Плагин [класс:" + pluginInfo.ClassName + ", сборка:" + assembly + "] не зарегистрирован");
-                }
+                        "Плагин [класс:" + existsPluginInfo.ClassName +
+                        ", сборка:" + existsPluginInfo.AssemblyName + " уже зарегистрирован");
+                }
+            }
+
+            private int FindRegisteredIndex(TPluginInfo pluginInfo)
+            {
+                var index = FindPluginIndex(pluginInfo, NoIndex);
+                if (index == NoIndex)
+                {
+                    throw new DssDocumentConverterInvalidOperationException(
+                        "Плагин [класс:" + pluginInfo.ClassName + ", сборка:" +
+                        Path.GetFileName(pluginInfo.AssemblyName) + "] не зарегистрирован");
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Matches by exact FullName and returns null when the class is not loaded;
+            /// SingleOrDefault throws InvalidOperationException if two loaded instances share it.
+            /// </summary>
+            private TPlugin FindLoadedPlugin(string className)
+            {
+                return LoadedPlugins.SingleOrDefault(item =>
+                {
+                    string name = item.GetType().FullName;
+                    return !string.IsNullOrEmpty(name) && name.Equals(className);
+                });
+            }
+
+            public virtual void UnregisterPlugin(TPluginInfo pluginInfo)
+            {
+                CheckRegistrationKey(pluginInfo);
+
+                // Reloaded so that the lookup and the removal act on the stored configuration.
+                ReloadConfiguration();
+
+                var index = FindRegisteredIndex(pluginInfo);
+                var existsPluginInfo = PluginInfos[index];
 
                 // Removes the entry found above, not the caller's object, so differences in case
                 // or directory do not stop the removal.
@@ -303,13 +412,8 @@
                         ConfigManager.AggregatedErrorMessage);
                 }
 
-                // Matches by exact FullName against the caller's ClassName; SingleOrDefault throws
-                // InvalidOperationException if two loaded instances share that class.
-                var plugin = LoadedPlugins.SingleOrDefault(item =>
-                {
-                    string name = item.GetType().FullName;
-                    return !string.IsNullOrEmpty(name) && name.Equals(pluginInfo.ClassName);
-                });
+                // Searched by the caller's ClassName, which has to match the type name exactly.
+                var plugin = FindLoadedPlugin(pluginInfo.ClassName);
                 // A class that was never loaded leaves LoadedPlugins unchanged; the configuration
                 // entry has already been removed.
                 if (plugin != null)
